Registering an assembly is not all-or-nothing. When the classes register but exporting or registering the matching type library then fails or throws, tregasm reports "registration failed" and exits with 1. The class registrations stay in the registry, though, and a freshly written .tlb may stay beside the assembly. The user is left with a half-registered component that COM clients can partly find.

A failed registration should leave the system as it found it: no class registrations from this run, and no new .tlb file. It should still report the same result and the same exception message as today.

RegisterAssembly works in two steps once the assembly is loaded and is known not to be a COM interop assembly. It first calls RegistrationServices.RegisterAssembly with AssemblyRegistrationFlags.None. If that returns true, it calls RegisterTypeLib with the assembly path changed to ".tlb". Both steps sit in one short-circuit condition, `!rs.RegisterAssembly(...) || RegisterTypeLib(...)`, and Result becomes true only when that condition holds. The first step writes the class registrations as a side effect. Its boolean return only tells whether any types were registered, so by the time the second step runs, the registry has already changed.

RegisterTypeLib also has two steps with side effects. ConvertAssemblyToTypeLib builds the library in memory, and SaveAllChanges writes the .tlb file to disk. Only after that does ActiveX.RegisterTypeLib record the library in the registry, and a nonzero HRESULT from that call makes the method return false. An exception can also escape from the converter or from SaveAllChanges, including when the `as` cast to ICreateTypeLib gives null.

Take Foo.dll with one COM-visible class, where the registry write in ActiveX.RegisterTypeLib fails. Under the present lines, rs.RegisterAssembly returns true and the class keys are written. SaveAllChanges creates Foo.tlb, ActiveX.RegisterTypeLib returns nonzero, RegisterTypeLib returns false, and RegisterAssembly returns false. Main prints "…\Foo.dll: registration failed" and returns 1, yet the class registrations and Foo.tlb both remain. In the second case the converter throws. The exception passes out of RegisterAssembly, Main appends its message and returns 1, and the class registrations remain here too. Either way the exit code says failure while the machine is left in a third state: neither registered nor clean.

I want a failed registration undone on the spot, by the code that knows what it just did. Two pieces have to be reversed: the class registrations and the .tlb file. They belong to different methods, so I give each method responsibility for its own side effect rather than having RegisterAssembly know about files.

RegisterTypeLib can clean up the file it wrote. Before the export, it notes whether a file already exists at TypeLibName. The export, save and registration then run inside a try whose finally deletes the file when Result is still false and no file existed beforehand. That covers the false return and any exception alike. It also covers a converter that returns no ITypeLib: in that case nothing was written and the delete does nothing.

The "existed before" check is deliberate. If Foo.tlb is already there from an earlier successful registration, ConvertAssemblyToTypeLib and SaveAllChanges have overwritten it by the time the failure is known, and the old content cannot be brought back. Deleting it would also remove a file an earlier registration may still be using. So in that case I leave the file alone and say so in the doc comment. The cleanup promise holds for new files, and that is the case a first-time registration hits.

The deletion runs inside a finally, possibly while an exception is propagating. If File.Delete threw at that moment, it would replace the real cause with something like an access-denied message about the .tlb. That message would then reach the user through Main's catch, which appends E.Message. So the deletion goes into a small helper that checks File.Exists, deletes, and swallows IOException and UnauthorizedAccessException. A file that cannot be removed is simply left, which is no worse than today.

In RegisterAssembly I split the short-circuit condition into an if/else so the rollback has somewhere to go. When rs.RegisterAssembly returns false, nothing was registered and Result is true, exactly as now. When it returns true, RegisterTypeLib runs in a try. If it throws, the catch calls rs.UnregisterAssembly(Asm) inside its own empty-catching try and then rethrows with `throw;`, so Main still sees the original exception and the original message. If it returns false, rs.UnregisterAssembly runs plainly and Result stays false. If it returns true, Result becomes true.

Where to tolerate a failing undo is a judgment call. On the exception path I swallow it, because the first failure is the one the user needs to read. On the plain false path I let an exception from rs.UnregisterAssembly propagate. RegisterAssembly was already going to report failure, and an undo that fails is worth the message that Main will then print after "registration failed". A caller would notice this in one narrow case: RegisterAssembly can now throw where it used to return false, namely when the type library step fails and the rollback throws too. In Main both outcomes print "registration failed" and return 1, so the exit code is unchanged.

I considered the mirror image for UnregisterAssembly. That would mean re-registering the classes when UnregisterTypeLib fails after rs.UnregisterAssembly succeeded. I am not doing it. UnRegisterTypeLib fails whenever the library simply is not registered, and that is exactly the state the old non-atomic registration could leave behind. If unregistration restored the classes in that case, such a half-registered assembly could never be cleaned up by tregasm. The current unregistration behaviour stays as it is, and I note in its doc comment that a failed type library step there is not undone, so nobody assumes symmetry.

The existing comment in RegisterAssembly about a false result from RegistrationServices meaning "success, no .tlb" stays true, and I keep it above the new if. The file header describes the flow between Main, RegisterAssembly and RegisterTypeLib. I add one sentence there about failed registrations being undone, and the doc comments of RegisterTypeLib and RegisterAssembly gain the matching sentences. The comment inside RegisterTypeLib about SaveAllChanges writing the file before RegisterTypeLib records the path is still accurate and moves into the try unchanged.

Nothing changes for the paths that already return false early. A missing file, a file that opens as a type library, a null assembly and an assembly imported from COM never reach rs.RegisterAssembly. So `RegisterAssembly(FileName, null)` on a missing file and on a .tlb still returns false, and the successful register and unregister round trips still return true. UnregisterAssembly on a missing file still throws FileNotFoundException from LoadFrom.

A test should pin down the new guarantee. Force the type library step to fail for an assembly with a COM-visible class, for instance by making the target .tlb path unwritable or by registering into a location where the type library cannot be registered. Then assert three things: RegisterAssembly returns false or throws, the class's CLSID is no longer present afterwards, and no .tlb file exists beside the assembly if none was there before. A second case should place a .tlb there first and check that a failing registration does not delete it.

@@ -4,7 +4,8 @@
  * UnregisterAssembly. Each of these loads the assembly and calls RegistrationServices, then calls
  * RegisterTypeLib or UnregisterTypeLib. Those two use TypeLibConverter with a TExporterCallback
  * and the oleaut32 imports in ActiveX. The .tlb path is the assembly path with its extension
- * changed to .tlb, and nothing is shared between calls.
+ * changed to .tlb, and nothing is shared between calls. A registration whose type library step
+ * fails is undone, so it leaves neither its class registrations nor a new .tlb behind.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -61,7 +62,9 @@
             /// Exports Assem as a type library, writes it to TypeLibName and registers it with the
             /// .tlb's own directory as help directory. For example, C:\Libs\Foo.tlb is registered
             /// with help directory C:\Libs. The result is false when the converter returns no
-            /// ITypeLib.
+            /// ITypeLib. When the result is false or an exception escapes, a .tlb that did not
+            /// exist before the call is deleted again. An older file with that name has already
+            /// been overwritten by the export and is left in place.
             /// </summary>
             internal static bool RegisterTypeLib(System.Reflection.Assembly Assem, [In]string TypeLibName)
             {
@@ -70,19 +73,49 @@
                 ICreateTypeLib createTypeLib;
                 System.Runtime.InteropServices.ITypeLibConverter converter;
                 System.Runtime.InteropServices.ITypeLibExporterNotifySink callback = new TExporterCallback();
+                bool Existed = System.IO.File.Exists(TypeLibName);
                 converter = new System.Runtime.InteropServices.TypeLibConverter();
-                // OnlyReferenceRegistered lets the export refer to other assemblies' types only
-                // through type libraries that are already registered.
-                TLib = converter.ConvertAssemblyToTypeLib(Assem, TypeLibName, System.Runtime.InteropServices.TypeLibExporterFlags.OnlyReferenceRegistered, callback) as ITypeLib;
-                if (TLib != null)
-                {
-                    createTypeLib = TLib as ICreateTypeLib;
-                    // The converter builds the library in memory. SaveAllChanges writes the .tlb
-                    // file, so the file exists before RegisterTypeLib records its path.
-                    createTypeLib.SaveAllChanges();
-                    Result = ActiveX.RegisterTypeLib(TLib, TypeLibName, System.IO.Path.GetDirectoryName(TypeLibName)) == 0;
-                }
-                return Result;
+                try
+                {
+                    // OnlyReferenceRegistered lets the export refer to other assemblies' types only
+                    // through type libraries that are already registered.
+                    TLib = converter.ConvertAssemblyToTypeLib(Assem, TypeLibName, System.Runtime.InteropServices.TypeLibExporterFlags.OnlyReferenceRegistered, callback) as ITypeLib;
+                    if (TLib != null)
+                    {
+                        createTypeLib = TLib as ICreateTypeLib;
+                        // The converter builds the library in memory. SaveAllChanges writes the .tlb
+                        // file, so the file exists before RegisterTypeLib records its path.
+                        createTypeLib.SaveAllChanges();
+                        Result = ActiveX.RegisterTypeLib(TLib, TypeLibName, System.IO.Path.GetDirectoryName(TypeLibName)) == 0;
+                    }
+                }
+                finally
+                {
+                    // A .tlb written by this call but not registered is removed again, whether
+                    // the call returns false or throws.
+                    if (!Result && !Existed)
+                        DeleteTypeLibFile(TypeLibName);
+                }
+                return Result;
+            }
+
+            /// <summary>
+            /// Deletes a .tlb left by a failed registration. It may run while another exception is
+            /// on its way out, so a file that cannot be deleted is left rather than reported.
+            /// </summary>
+            internal static void DeleteTypeLibFile([In]string TypeLibName)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(TypeLibName))
+                        System.IO.File.Delete(TypeLibName);
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                }
             }
 
             /// <summary>
@@ -123,7 +156,9 @@
 
             /// <summary>
             /// Returns false without registering when the file is missing, opens as a type library,
-            /// yields no assembly, or was imported from COM.
+            /// yields no assembly, or was imported from COM. When the classes are registered but the
+            /// type library cannot be exported or registered, the class registrations are removed
+            /// again before false is returned or the exception is passed on.
             /// </summary>
             public static bool RegisterAssembly([In]string FileName, [DefaultParameterValue(null)]System.ComponentModel.Design.ITypeResolutionService TypeResolutionService)
             {
@@ -148,10 +183,36 @@
                         // RegistrationServices.RegisterAssembly returns false when no types were
                         // registered. That case counts as success and no .tlb is written.
                         // Otherwise the result comes from exporting and registering the .tlb.
-                        if (!rs.RegisterAssembly(Asm, System.Runtime.InteropServices.AssemblyRegistrationFlags.None) || RegisterTypeLib(Asm, SysUtils.ChangeFileExt(FileName, ".tlb")))
+                        if (!rs.RegisterAssembly(Asm, System.Runtime.InteropServices.AssemblyRegistrationFlags.None))
                         {
                             Result = true;
                         }
+                        else
+                        {
+                            // The classes are in the registry now. A type library step that fails
+                            // or throws undoes them, so the assembly is not left half registered.
+                            // A failure of that undo must not hide the exception that caused it.
+                            bool TypeLibRegistered;
+                            try
+                            {
+                                TypeLibRegistered = RegisterTypeLib(Asm, SysUtils.ChangeFileExt(FileName, ".tlb"));
+                            }
+                            catch (System.Exception)
+                            {
+                                try
+                                {
+                                    rs.UnregisterAssembly(Asm);
+                                }
+                                catch (System.Exception)
+                                {
+                                }
+                                throw;
+                            }
+                            if (TypeLibRegistered)
+                                Result = true;
+                            else
+                                rs.UnregisterAssembly(Asm);
+                        }
                     }
                 }
                 return Result;
@@ -159,7 +220,9 @@
 
             /// <summary>
             /// There is no existence or embedded-library check here, so a missing file ends in an
-            /// exception from LoadFrom.
+            /// exception from LoadFrom. Unlike registration, a failed type library step is not
+            /// undone: the classes stay unregistered, so an assembly whose type library was never
+            /// registered can still be cleaned up.
             /// </summary>
             public static bool UnregisterAssembly([In]string FileName, [DefaultParameterValue(null)]System.ComponentModel.Design.ITypeResolutionService TypeResolutionService)
             {
